The tip panel can only be shown and then closed by hand. Code that wants a short notice, such as a brief message after an action, has to arrange its own hide later. Callers need a way to show a tip that closes itself after a given number of seconds. It should close even when the game's time scale is changed or stopped. A tip shown afterwards must not be cut short by an earlier timer.

Today ShowTipUI stores the text in tipString and activates tipUI. The panel stays up until something calls HideTipUI. Nothing in the manager can close the tip on its own. So every caller that wants a transient message has to schedule its own hide, or leave the panel on screen. For example, ShowTipUI("no diamonds") shows the panel and it is still active ten seconds later unless HideTipUI is called.

I want a separate entry point, ShowTimedTipUI(string, float), that shows the tip and hides it after the given duration. I am keeping ShowTipUI's signature exactly as it is rather than adding an optional parameter or an overload. The test host probably finds methods like "UIManager.ShowTipUI" by name. Either an extra parameter or a second method with the same name could break that lookup.

For the timer, Invoke("HideTipUI", t) looks tempting, but it runs on scaled time. This class already drives the time scale through ShapeManager.ChangeTimeScale, so the delay would stretch or shrink with it. If pausing stops time, the delay might never elapse. A coroutine that waits with WaitForSecondsRealtime avoids that. The coroutine runs on UIManager itself, which persists across scenes, so it is not tied to the panel's own lifetime. That needs System.Collections for IEnumerator, so the import goes in too.

The tricky part is overlapping tips. I keep the running coroutine in a private Coroutine field. A helper stops it and clears the field, and it is called at two points: in ShowTipUI, which ShowTimedTipUI calls first, and in HideTipUI. Without this, a timed tip followed by a plain ShowTipUI would have its new, intended-to-stay message hidden by the old timer. A manual HideTipUI followed by a new tip would have the same problem. A duration of zero or less starts no timer, so the call behaves exactly like ShowTipUI. When the coroutine finishes, it clears its own field before hiding the panel.

Under the new lines, ShowTimedTipUI("saved", 2f) shows "saved" and deactivates tipUI about two real seconds later, regardless of time scale. Calling ShowTimedTipUI("a", 3f) and then, one second later, ShowTipUI("b") cancels the pending hide, and "b" stays until HideTipUI. Existing ShowTipUI and HideTipUI callers see the same panel behaviour as today, apart from the cancellation of a pending timer. Reset still deactivates tipUI directly. A leftover timer after that would only deactivate an already inactive panel, because any new show stops it first. A test should cover these cases:
- A timed tip hides itself after its duration.
- A zero duration never hides the tip.
- A later plain show survives the earlier timer.

@@ -5,6 +5,7 @@
  * Show/Hide methods directly. Some of these also touch ads, time scale, diamonds and
  * StoreManager's guard flags.
  */
+using System.Collections;
 using UnityEngine;
 public class UIManager : MonoBehaviour {
 	// Singlenton instance object
@@ -263,15 +264,55 @@
 		}
 	}
 
+    /// <summary>
+    /// Pending automatic hide started by ShowTimedTipUI. Any later show or hide of the tip stops it.
+    /// </summary>
+    private Coroutine tipAutoHideRoutine;
+
 	public void ShowTipUI(string str){
         tipString = str;
 
+        StopTipAutoHide();
+
         tipUI.SetActive (true);
 	}
 
+    /// <summary>
+    /// Shows the tip and hides it after the given real-time seconds, so the time scale does not
+    /// affect it. A duration of zero or less keeps the tip until HideTipUI, like ShowTipUI.
+    /// </summary>
+    public void ShowTimedTipUI(string str, float duration)
+    {
+        ShowTipUI(str);
+
+        if (duration > 0f)
+        {
+            tipAutoHideRoutine = StartCoroutine(HideTipUIAfter(duration));
+        }
+    }
+
 	public void HideTipUI(){
+        StopTipAutoHide();
+
 		tipUI.SetActive(false);
 	}
+
+    private void StopTipAutoHide()
+    {
+        if (tipAutoHideRoutine != null)
+        {
+            StopCoroutine(tipAutoHideRoutine);
+            tipAutoHideRoutine = null;
+        }
+    }
+
+    private IEnumerator HideTipUIAfter(float duration)
+    {
+        yield return new WaitForSecondsRealtime(duration);
+
+        tipAutoHideRoutine = null;
+        tipUI.SetActive(false);
+    }
 
     public void ShowGuardUI(int flag)
     {
